Employments that belong together can still end up in separate works after import. When an employment joins a work, that work's range and skills grow, and it can start to match another work it did not match before. Today that second work is never merged in, so the result depends on the order in which employments arrive. Works already in the context before the import are also never checked against each other. After the import, no two works in the collection should still match each other under the usual range, milestone and skill rules.

The builder handles one employment at a time. AddEmployment collects every work in Works that IsIntersects accepts for the employment. ToOneWork folds those works into the first one, or creates a new work when there is none, and the employment is then added to that work. IsIntersects asks three things. The days between the two ranges must hold no working day of the default calendar. The milestones must be equal. The skills must both be empty or share a value. Those questions are only ever put about a work and an employment, never about two works.

That is the gap. Adding an employment to a work almost certainly widens the work's range and adds the performer's skills to it. After that the work can match a neighbour that neither the old work nor the employment matched on its own. Here is a concrete case, assuming a Monday to Friday calendar and assuming that Between yields the days strictly between two ranges. The employments arrive as Monday with skill s, then Tuesday with skill t, then the Friday before with skills s and t. Monday creates work A. Tuesday is adjacent to A but shares no skill with it, so it creates work B. The Friday employment matches A, because only the weekend lies between them and they share s. It does not match B, because Monday, a working day, lies between Friday and Tuesday. So A becomes Friday to Monday with skills s and t. That widened A now touches B and shares t with it, yet the present lines leave A and B as two works. The range condition is met through A and the skill condition only through the employment, and neither alone matched B.

The header comment admits the order dependence, but this case is not a reasonable reading of the rules. A shuffled input that brings the Friday first would produce one work. I want the builder to restore a simple invariant after every step: the work that just changed matches no other work in the collection.

The fix comes in two parts. First, an IsIntersects overload takes two works. It applies the same three conditions, with the second work's Range, Milestone and Skills standing in for the employment's. Second, after AddEmployment puts the employment into its work, a MergeNeighbours step looks for every other work that now matches the changed one and merges them in. It repeats until a round finds nothing, because each merge can widen the work again and reach further. Every round removes at least one work from Works, so the loop ends. I compare with ReferenceEquals to skip the work itself, because I do not want to rely on how WorkInfo defines equality.

The removing and re-adding of employments already exists inside ToOneWork's loop. I pull it out into a MergeInto helper and use it from both places, so a merge always means the same thing. ToOneWork still copies the extra works to an array before removing them, because its works argument is a lazy query over Works. MergeNeighbours materialises its query with ToArray for the same reason. Within one round, merging the first match into the work only makes the work larger. The others found in that round therefore probably still match it, and merging them all in one round is safe.

Per-employment cascading does not cover works that were in ctx.Works before the loop started. AddEmployment never compares those with each other. So ImportWorks gains a final Consolidate call. It walks a snapshot of Works and runs MergeNeighbours on each work that is still present, skipping works that an earlier step in the pass merged away. A caller will notice this: pre-existing works in the context that match each other now become one work. I also considered running only this final pass and dropping the per-employment cascade. But later employments should be matched against the merged shape of the collection, not a stale one, so both parts stay.

I also considered recomputing the whole grouping from scratch after each employment. That costs quadratic work per employment for no gain over the local cascade. Making the employment test itself transitive is not workable either, because the transitivity comes from the grown work, not from the employment.

For the example above, the present lines end with two works, A with the Monday and Friday employments and B with the Tuesday one. The new lines end with a single work that holds all three. When nothing cascades, such as a single employment on a Wednesday with no neighbours, both versions give one new work. Tests should pin down the three-employment case, a chain where merging B makes the work reach a third work C, and a context pre-filled with two matching works and no employments, which should come out as one.

The header comment now says that grown works absorb the works they come to match and that a final pass merges any remaining matches. The lines about order still hold for which work survives a merge and how later employments match, so that part stays.

@@ -1,8 +1,10 @@
 /*
  * Groups imported employments into works. Each employment joins the existing works it matches, and
- * when it matches several, those works are merged into one. The builder changes the context's
- * Works collection directly, so works created or merged for earlier employments affect how later
- * ones match.
+ * when it matches several, those works are merged into one. Because a work grows as employments
+ * join it, it may come to match other works it did not match before; such works are merged into it
+ * at once, and a last pass over the whole collection merges any works that still match each other.
+ * The builder changes the context's Works collection directly, so works created or merged for
+ * earlier employments affect how later ones match.
  */
 #region
 
@@ -25,6 +27,7 @@
             var wb = new WorksBuilder(ctx);
             foreach (var e in ctx.Employments)
                 wb.AddEmployment(e);
+            wb.Consolidate();
         }
     }
 
@@ -47,6 +50,34 @@
             var ws = Works.Where(x => IsIntersects(x, emp));
             var w = ToOneWork(ws);
             w.AddEmployment(_ctx, emp);
+            MergeNeighbours(w);
+        }
+
+        public void Consolidate()
+        {
+            // Works that were already in the collection before the import are never checked
+            // against each other by AddEmployment, so a last pass does it. A work merged away
+            // earlier in the pass is no longer in Works and is skipped.
+            foreach (var w in Works.ToArray())
+            {
+                if (Works.Contains(w))
+                    MergeNeighbours(w);
+            }
+        }
+
+        private void MergeNeighbours(WorkInfo w)
+        {
+            // Merging only widens w, so a work it matches stays matched while the others found
+            // in the same round are merged. Each round removes at least one work, which bounds
+            // the loop.
+            while (true)
+            {
+                var others = Works.Where(x => !ReferenceEquals(x, w) && IsIntersects(w, x)).ToArray();
+                if (others.Length == 0)
+                    return;
+                foreach (var o in others)
+                    MergeInto(w, o);
+            }
         }
 
         private WorkInfo ToOneWork(IEnumerable<WorkInfo> works)
@@ -61,12 +92,15 @@
             // The extra works are copied to an array first because removing them from Works
             // changes the collection that the lazy works query reads.
             foreach (var wii in works.Skip(1).ToArray())
-            {
-                Works.Remove(wii);
-                foreach (var w in wii.Employments)
-                    wi.AddEmployment(_ctx, w);
-            }
+                MergeInto(wi, wii);
             return wi;
+        }
+
+        private void MergeInto(WorkInfo target, WorkInfo source)
+        {
+            Works.Remove(source);
+            foreach (var e in source.Employments)
+                target.AddEmployment(_ctx, e);
         }
 
         private bool IsIntersects(WorkInfo x, EmploymentInfo emp)
@@ -84,5 +118,18 @@
 
             return (!x.Skills.Any() && !sk.Any()) || sk.Intersect(x.Skills).Any();
         }
+
+        private bool IsIntersects(WorkInfo x, WorkInfo y)
+        {
+            // Two works match under the same three conditions as a work and an employment, with
+            // the skills of the second work taking the place of the performer's skills.
+            if (RangeTools.WorkDaysCount(DaysRange.Between(x.Range, y.Range), _ctx.Model.Options.DefaultCalendar) > 0)
+                return false;
+
+            if (!Equality.IsEquals(x.Milestone, y.Milestone))
+                return false;
+
+            return (!x.Skills.Any() && !y.Skills.Any()) || x.Skills.Intersect(y.Skills).Any();
+        }
     }
 }
